GetMimeTypes depends entirely on the registry of the machine it runs on. If an extension has no content type registered there, as can easily happen on a server with no document viewers or office software, an ordinary PDF, Word or image file gets the same general default type as a file nobody recognises. The answer for the same help file therefore changes from one machine to the next. Common help document and image formats should get their proper type even when the registry has none. A type that is registered must still win, and unknown extensions must still get the general default.

GetMimeTypes starts from Constants._MIME_TYPE, takes the lower-cased extension, opens the key of that name under Registry.ClassesRoot, and replaces the default only if the key exists and holds a value under Constants._MIME_TYPE_REGISTRYKEY. There is no third source. Either the machine knows the extension or the caller gets the general default.

That makes the result a property of the installation more than of the file. Content types under the classes root are largely written by whatever software has been installed, so a workstation with a PDF reader and an office suite gives good answers while a bare server may not. The condition also fails in two distinct ways: the extension key may be missing altogether, or it may be present without a content type value. Both end at the same default, so both need covering.

Take "guide.pdf" on a machine where ".pdf" has no content type. Today mimeType is never reassigned and the caller receives Constants._MIME_TYPE, exactly as it would for "guide.zzz". With the new lines the else branch looks up ".pdf" and returns "application/pdf", while "guide.zzz" is not in the table and still gets Constants._MIME_TYPE. If the registry does hold a type for ".pdf", the first branch runs as before and the table is never consulted.

I keep the registry first on purpose. An administrator may have set a content type deliberately, and existing callers already receive those values; letting a built-in list override them would change answers that are right today. Using the list only where the method would otherwise give up limits the difference to listed extensions that have no registered type. One consequence is that a registered but empty value still counts as registered, because the condition only tests for null, and I leave that alone.

The alternative the code suggests is to let callers supply their own default for when the lookup fails. That would push the same extension table into every caller and would do nothing for calls that pass only a file name. A small private table beside the method fixes the existing call without altering its signature. I limit it to formats that help content plausibly uses: web pages and style sheets, plain and rich text, XML, PDF, compiled help, office documents and the usual images. Anything more exotic can stay with the registry.

The casing deserves care. The method lower-cases the extension with CultureInfo.CurrentCulture, and under a Turkish culture "GUIDE.GIF" becomes ".gıf" with a dotless i. That string would miss a table keyed on ".gif", and it is also an unlikely registry key. So I give the fallback the extension as Path.GetExtension returns it and compare with StringComparer.OrdinalIgnoreCase. For that input the present lines most likely end at the default, while the new ones give "image/gif" whatever the culture. I do not change the registry key's casing, since that is a separate question and the fallback does not depend on it.

A name without an extension, such as "readme", gives an empty string from Path.GetExtension. The table has no empty entry, so unless the registry lookup yields something the result is Constants._MIME_TYPE, as now. A null file name still fails at the ToLower call before any fallback runs, so the dictionary never sees a null key and the exception stays the same. That is one reason to do the lookup in the else branch and not when mimeType is first declared, where a null key would raise a different exception.

With the fallback choosing between the table and the general default, the initial assignment of mimeType becomes redundant, so I declare it without a value and let each branch assign it. The compiler then checks that no path forgets to. The summary comment says only that the type is based on the file name, so I extend it to give the order: registry, built-in list, general default. The table is static and only read after construction, so concurrent calls need no locking.

Tests should pin that order. On a machine or hive where the extension lacks a content type, a listed extension should return its table value in both lower and upper case, and an unlisted one should return Constants._MIME_TYPE. Where a type is registered for a listed extension, the registered value should come back even if it differs from the table. A case run under the Turkish culture with "GUIDE.GIF" is worth having, because switching the lookup to the lower-cased extension would look like a harmless tidy-up and would break it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using Microsoft.Win32;
@@ -13,13 +14,40 @@
     public static class Utilities
     {
         /// <summary>
+        /// MimeTypes of common help formats, used when the registry has none.
+        /// </summary>
+        private static readonly Dictionary<string, string> FallbackMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".txt", "text/plain" },
+            { ".rtf", "application/rtf" },
+            { ".xml", "text/xml" },
+            { ".pdf", "application/pdf" },
+            { ".chm", "application/vnd.ms-htmlhelp" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" }
+        };
+
+        /// <summary>
         /// This function gets the MimeType based on the filename.
+        /// The registry is asked first, then the built-in list of common
+        /// help formats; any other file gets the general default.
         /// </summary>
         /// <param name="Filename">Complete file path</param>
         /// <returns>MimeType</returns>
         public static string GetMimeTypes(string Filename)
         {
-            string mimeType = Constants._MIME_TYPE;
+            string mimeType;
             string ext = Path.GetExtension(Filename).ToLower(CultureInfo.CurrentCulture);
 
             RegistryKey rk = Registry.ClassesRoot.OpenSubKey(ext);
@@ -27,6 +55,27 @@
             if ((rk != null) && (rk.GetValue(Constants._MIME_TYPE_REGISTRYKEY) != null))
             {
                 mimeType = rk.GetValue(Constants._MIME_TYPE_REGISTRYKEY).ToString();
+            }
+            else
+            {
+                mimeType = GetFallbackMimeType(Path.GetExtension(Filename));
+            }
+
+            return mimeType;
+        }
+
+        /// <summary>
+        /// Gets the MimeType to use when the registry has none for the extension.
+        /// </summary>
+        /// <param name="extension">File extension with its leading dot, in any case</param>
+        /// <returns>MimeType</returns>
+        private static string GetFallbackMimeType(string extension)
+        {
+            string mimeType;
+
+            if (!FallbackMimeTypes.TryGetValue(extension, out mimeType))
+            {
+                mimeType = Constants._MIME_TYPE;
             }
 
             return mimeType;
